When a save to an XML file fails partway, the file that was already there is lost. The encrypted save empties its target before the object has been serialized, and both the plain and the encrypted save write straight over the old contents. A failed first save also leaves a broken file behind, which blocks a retry without the overwrite flag.

A save that throws should leave the previous file as it was, or no file if there was none. File contents, signatures and messages stay the same. Needing to create files in the target's directory is acceptable, and so is refusing a target that appears mid-save without the overwrite flag.

The encrypted save is the worse of the two. ProtectSerializeToXmlFile checks File.Exists against overWrite and then opens the target with FileMode.Create, which cuts an existing file to zero length at once. Only after that does it call GetTransform, construct the XmlSerializer and run Serialize. Any of those three can throw, and by then the old contents are gone.

The using blocks make the result look more finished than it is. When Serialize throws, the CryptoStream is still disposed, and disposing it writes the final padded block. So the target ends up holding a short piece of ciphertext that is properly closed but carries no usable document. Nothing on disk says that the save failed.

SerializeToXmlFile is better off, because it serializes into a StringWriter first and the string is complete before the target is opened. The weakness there is the write itself. The StreamWriter is opened with append set to false, so the old file is truncated and the new text then goes in on top. If the disk fills or a share drops out during writer.Write or the flush on dispose, the old text is gone and the new text is cut short.

Take an encrypted file that already exists, and call the protected save with overWrite true on an object whose property getter throws. Under the present lines the file goes to zero length, Serialize throws, the padded block is written, and the caller gets the exception along with a ruined file. Under the new lines the exception is the same, but the target has never been opened and still has every byte it had before.

Now take a target that does not exist and the same failing object, with overWrite left at false. Today the first call throws and leaves a stub behind. The caller corrects the object and tries again, and the second call fails with "The file exists and the overwrite flag was not set." although no save has ever succeeded. With the new lines the first failure leaves nothing under that name, and the second call goes through.

The smallest remedy would be to encrypt into a MemoryStream and open the target only afterwards, which would match what the plain method does with its string. That cures a throwing serializer but not a failing write, since the target would still be truncated before the new bytes are safely down. I want one guarantee for both methods, so I write the full content to a staging file and touch the target only when that file is complete.

The staging file has to sit in the target's own directory. A system temp folder may be on another volume, and then the last step would turn into a copy that can stop halfway, which is the very problem again. Path.GetFullPath is applied first so that a bare relative name has a directory to work with. Path.GetRandomFileName gives a short name that does not grow with the target's name, and FileMode.CreateNew refuses a name already taken. I open that stream before the try block, so a collision can never make the cleanup delete somebody else's file.

For the last step there are two cases. If overWrite is set and the target exists, File.Replace does the swap; otherwise File.Move puts the staging file in place. Move refuses an existing destination, so a file that turns up between the early check and the end of the save is no longer silently overwritten when the flag is off. The caller gets an IOException there, which fits what the flag means.

File.Replace accepts null for the backup name, but I don't want to use that. On Windows a replace without a backup can fail after the old file has gone, leaving only the staging file, and my cleanup would then delete that too. With a backup name, the old file can at worst be stranded under the backup name, and the catch block moves it back when the target is missing. If moving it back fails as well, that exception escapes before either leftover is deleted, so the data is still on disk.

Cleanup must not hide the real error. After a failure the caller needs the serializer's or the disk's exception, not a complaint about a temporary file. After a successful swap a backup that refuses to go away is no reason to report the save as failed. So the deletion swallows IOException and UnauthorizedAccessException and nothing broader. The price is that a stray file can occasionally remain, and a process killed mid-save leaves its staging file as well, but neither harms the target.

The bytes must not change. The plain method still uses a StreamWriter with its default encoding, now over a stream instead of a path, and that is UTF-8 without a byte order mark both ways. The encrypted method still wraps the file stream in a CryptoStream and serializes straight into it, so only ciphertext reaches the staging file. I move GetTransform and the XmlSerializer constructor ahead of the staging step, so failures there never touch the disk at all.

The order of checks within each method stays as it is. The plain method serializes and then tests for an existing file; the protected one tests first. Both keep their message, and both still return true or throw. The existing tests call SerializeToXmlFile with a PactLoggingEntity and overWrite true, and read an encrypted file back with the strings "s3cret" and "iv phrase"; both uses should behave as before.

There are costs I accept. The caller now needs the right to create files in the directory, where write access to the one file used to be enough. I pass true for ignoreMetadataErrors so that a problem merging attributes or access lists does not fail an otherwise good save. On Unix-like systems the swap is a rename, so a target that is a symbolic link is probably replaced by a regular file; that is worth checking if anyone deploys that way.

A test should save a good object with the protected method, keep the bytes, then save a type whose getter throws with overWrite true, and assert that the exception arrives, the bytes are identical and the directory holds no extra files. A second should fail on a fresh name, assert that File.Exists is false, and then succeed without the flag. A third should overwrite a longer file with a shorter one through both methods and read each back, which pins down the File.Replace path and the removal of the backup.

@@ -3,7 +3,9 @@
  * encrypted with AES. The encrypted pair take a secret string and an IV string, which GetTransform
  * stretches with the class's fixed salt into the AES key and IV, so a file can be read back only
  * with the same two strings it was written with. EncryptString stands apart: it takes a raw key
- * and IV and returns the ciphertext bytes.
+ * and IV and returns the ciphertext bytes. Both file writers build the new content in a staging
+ * file beside the target and swap it in at the end, so a save that fails leaves the old file as
+ * it was.
  */
 using System;
 using System.IO;
@@ -60,6 +62,10 @@
             }
         }
         
+        /// <summary>
+        /// Writes obj to filename as plain XML. If the save throws, an existing file keeps its
+        /// contents, and a file that did not exist is not created.
+        /// </summary>
         public static bool SerializeToXmlFile<T>(T obj, string filename, bool overWrite = false)
         {
             XmlSerializer xs = new XmlSerializer(typeof(T));
@@ -74,12 +80,15 @@
                 throw new Exception("The file exists and the overwrite flag was not set.");
             }
 
-            // With append set to false an existing file is truncated when overWrite permits it.
+            // An existing file is replaced only once the whole text has been written.
             // The method returns true or throws, and never returns false.
-            using (StreamWriter writer = new StreamWriter(filename, false))
-            {
-                writer.Write(serializedXml);
-            }
+            WriteStagedFile(filename, overWrite, stream =>
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(serializedXml);
+                }
+            });
 
             return true;
         }
@@ -110,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes obj to filename as encrypted XML. If the save throws, an existing file keeps its
+        /// contents, and a file that did not exist is not created.
+        /// </summary>
         public static bool ProtectSerializeToXmlFile<T>(T obj, string filename, string sharedSecret, string iv, bool overWrite = false)
         {
             if (File.Exists(filename) && !overWrite)
@@ -117,18 +130,20 @@
                 throw new Exception("The file exists and the overwrite flag was not set.");
             }
 
-            // FileMode.Create truncates any existing file. Disposing the CryptoStream writes the
-            // final padded block before the file is closed.
-            using (FileStream fsEncrypted = new FileStream(filename, FileMode.Create))
-            {
-                using (CryptoStream encryptor = new CryptoStream(fsEncrypted, GetTransform(sharedSecret, iv, false), CryptoStreamMode.Write))
-                {
-                    XmlSerializer ser = new XmlSerializer(typeof(T));
+            // Both are built before the staging file is opened, so a failure here never reaches
+            // the disk.
+            ICryptoTransform transform = GetTransform(sharedSecret, iv, false);
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+
+            // Disposing the CryptoStream writes the final padded block before the file is closed.
+            // It does so even when Serialize throws, so the target itself must not be the stream.
+            WriteStagedFile(filename, overWrite, stream =>
+            {
+                using (CryptoStream encryptor = new CryptoStream(stream, transform, CryptoStreamMode.Write))
+                {
                     ser.Serialize(encryptor, obj);
                 }
-
-                fsEncrypted.Close();
-            }
+            });
 
             return true;
         }
@@ -145,6 +160,67 @@
                     XmlSerializer ser = new XmlSerializer(typeof(T));
                     return (T)ser.Deserialize(decryptor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs write against a new file in the target's directory and puts that file in the
+        /// target's place only when write has finished. If anything throws, the new file is
+        /// removed and the target is left as it was.
+        /// </summary>
+        private static void WriteStagedFile(string filename, bool overWrite, Action<Stream> write)
+        {
+            // Staying in one directory keeps the last step a rename, not a copy that could itself
+            // stop halfway.
+            string target = Path.GetFullPath(filename);
+            string staging = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            string backup = staging + ".bak";
+
+            // Opened outside the try, so a name that is already taken is never cleaned up below.
+            FileStream fs = new FileStream(staging, FileMode.CreateNew);
+
+            try
+            {
+                using (fs)
+                {
+                    write(fs);
+                }
+
+                if (overWrite && File.Exists(target))
+                {
+                    File.Replace(staging, target, backup, true);
+                }
+                else
+                {
+                    // Move throws if a file has appeared under the target name in the meantime.
+                    File.Move(staging, target);
+                }
+            }
+            catch
+            {
+                // A replace that stops midway can leave the old file under the backup name only.
+                if (!File.Exists(target) && File.Exists(backup))
+                {
+                    File.Move(backup, target);
+                }
+
+                DeleteLeftover(staging);
+                DeleteLeftover(backup);
+                throw;
+            }
+
+            DeleteLeftover(backup);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A stray file must not hide the real error or fail a save that succeeded.
             }
         }
 
